Values are written only in fixed-point notation when a digit count is set. Very small entries collapse to zeros: at the default 4 digits, 0.00001234 is written as "0.0000". Very large ones become long digit strings. Users need an opt-in setting, UseExponentialNotation, that writes each value in exponential form with the same number of digits. Saved files must still load, and the default output must stay as it is.

Both FormatStringByLine overloads turn each value into text the same way. If m_numberOfDigit is positive, they build the format string "{0:f" + digits + "}" and format with the invariant culture. Otherwise they call the invariant ToString. The "f" specifier is fixed-point, so precision is tied to the decimal point and not to the size of the number. A matrix with an entry of 0.00001234 prints "0.0000" at 4 digits, and the value is lost when the text is read back. An entry of 12345678.9 prints "12345678.9000", which breaks column alignment. Scientific data often mixes magnitudes like these, so a formatter that can only do fixed-point is a real limitation.

I want an opt-in boolean property, UseExponentialNotation, that defaults to false. When it is set and the digit count is positive, the format specifier becomes "e" instead of "f". For example, "{0:e4}" gives "1.2340e-005" for 0.00001234 and "1.2346e+007" for 12345678.9. When the digit count is zero or negative, the unrounded ToString path stays as it is, whatever the flag says, because that output already switches to exponent form on its own for extreme values. The new field is a bool and defaults to false, so the constructor keeps its current behaviour without needing to set it.

The same decision is repeated three times: for the real part, for the imaginary part, and in the double overload. Rather than thread the flag through all three, I move the rule into one private static helper, FormatValue, that takes the value and the formatter. Both overloads then call it. This keeps the overloads in step, which matters because the double overload's comment already promises "the same fixed-point rule as the complex overload". That comment and the one describing "{0:f" + digits + "}" in the complex overload become inaccurate, so they both need new wording.

Reading values back needs no change. ParseLine and ParseComplexLine call double.Parse with the invariant culture, and its default number styles allow an exponent. An exponential value contains no comma, parenthesis or bracket, so it does not interfere with the default separators. A negative value such as -1.5 at 4 digits becomes "-1.5000e+000", which ParseComplexLine still splits correctly, since the only space comes from the replaced value separator. One edge case is that a user-chosen element separator containing "e", "+" or "-" would now cut the numbers apart. That is a configuration choice, like choosing a digit as a separator today.

A test should save a matrix holding 0.00001234 and 12345678.9 with UseExponentialNotation on at 4 digits. It should check that the text is "[1.2340e-005,1.2346e+007]" and that Load restores both values to within rounding. It should also confirm that the default formatter still produces "[0.0000,12345678.9000]". A complex case should show that (1e-6, -2) is written as "(1.0000e-006,-2.0000e+000)" and parses back.

@@ -23,7 +23,31 @@
         string m_complexEndsWith;
         string m_complexValueSeparatedBy;
 
+        /// <summary>
+        /// When true, values are written in exponential notation instead of fixed-point.
+        /// Only applies when m_numberOfDigit is positive.
+        /// </summary>
+        bool m_useExponentialNotation;
+
         #region static method
+
+        /// <summary>
+        /// Formats a single value according to the digit and notation settings of the formatter.
+        /// </summary>
+        /// <returns> The formatted value. </returns>
+        /// <param name='value'> Target value. </param>
+        /// <param name='formatter'> Matrix Formatter. </param>
+        static string FormatValue(double value, MatrixFormatter formatter)
+        {
+            if(formatter.m_numberOfDigit <= 0)
+                return value.ToString(CultureInfo.InvariantCulture);
+
+            // "f" is fixed-point, e.g. 4 gives "{0:f4}" and 1.5 becomes "1.5000"; "e" is
+            // exponential, e.g. "{0:e4}" turns 1.5 into "1.5000e+000". InvariantCulture keeps
+            // '.' as the decimal point so that ParseLine can read it back.
+            string spec = formatter.m_useExponentialNotation ? "e" : "f";
+            return string.Format(CultureInfo.InvariantCulture, @"{0:" + spec + formatter.m_numberOfDigit + "}", value);
+        }
 
         /// <summary>
         /// Formats the string by line.
@@ -63,20 +87,13 @@
             {
                 sb.Append(formatter.m_complexBeginsWith);// ( 
 
-                // The format string is built as "{0:f" + digits + "}", e.g. 4 gives "{0:f4}", a
-                // fixed-point format. InvariantCulture keeps '.' as the decimal point so that
-                // ParseLine can read it back.
-                if(formatter.m_numberOfDigit > 0)
-                    sb.Append(string.Format(CultureInfo.InvariantCulture, @"{0:f" + formatter.m_numberOfDigit + "}", mat[rowIndex, ce].Real));
-                else
-                    sb.Append((mat[rowIndex, ce].Real).ToString(CultureInfo.InvariantCulture));
+                // Both parts follow FormatValue: fixed-point by default, exponential when
+                // UseExponentialNotation is set.
+                sb.Append(FormatValue(mat[rowIndex, ce].Real, formatter));
 
                 sb.Append(formatter.m_complexValueSeparatedBy); //, 
 
-                if(formatter.m_numberOfDigit > 0)
-                    sb.Append(string.Format(CultureInfo.InvariantCulture, @"{0:f" + formatter.m_numberOfDigit + "}", mat[rowIndex, ce].Imag));
-                else
-                    sb.Append((mat[rowIndex, ce].Imag).ToString(CultureInfo.InvariantCulture));
+                sb.Append(FormatValue(mat[rowIndex, ce].Imag, formatter));
 
                 sb.Append(formatter.m_complexEndsWith);  // )
 
@@ -105,12 +122,9 @@
             
             for(ce = 0; ce < mat.ColNum; ce++)
             {
-                // This is the same fixed-point rule as the complex overload, e.g. 2 digits turns
-                // -1.5 into "-1.50".
-                if(formatter.m_numberOfDigit > 0)
-                    sb.Append(string.Format(CultureInfo.InvariantCulture, @"{0:f" + formatter.m_numberOfDigit + "}", mat[rowIndex, ce]));
-                else
-                    sb.Append(mat[rowIndex, ce].ToString(CultureInfo.InvariantCulture));
+                // This is the same rule as the complex overload, e.g. 2 digits turns -1.5 into
+                // "-1.50", or "-1.50e+000" with UseExponentialNotation.
+                sb.Append(FormatValue(mat[rowIndex, ce], formatter));
 
                 if(ce < mat.ColNum - 1)
                     sb.Append(formatter.m_elementSeparatedBy);
@@ -261,6 +275,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether values are written in exponential notation.
+        /// </summary>
+        /// <value>true to write e.g. "1.2340e-005" instead of "0.0000"; ignored when NumberOfDigit is not positive. (default: false)</value>
+        public bool UseExponentialNotation
+        {
+            get { return m_useExponentialNotation; }
+            set { m_useExponentialNotation = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a string which represents the line prefix of matrix.
         /// </summary>
         /// <value>The string which represents the line prefix of matrix. (default: [)</value>
